Lifetimes and intervals in the particle defines are partly in seconds and partly in nanoseconds. The sudden-death time exists only in seconds, and every caller that needs a time on the 60 fps frame grid converts and snaps it by hand. The defines should provide the nanosecond value and offer seconds-to-nanoseconds and frame-grid snapping, so timing code uses one consistent rule.

The class defines the basic time unit, DELTA_TIME, as one 60 fps frame in nanoseconds, written as 1000 * 1000 * 1000 / 60. Both lifetimes are declared twice: once in seconds, and once derived as nanoseconds by multiplying by a hand-written (double)1000000000. SUDDENDEATH_SEC breaks that pattern because it has no nanosecond twin. Anyone comparing it against DyingTime or a render time, which the program keeps as nanoseconds, has to repeat the conversion. The particle and particle-system code also snaps start times to the frame grid in several places by dividing by DELTA_TIME and multiplying back. So the conversion factor appears in at least two literal forms, and the snapping rule is copied wherever it is needed.

I want one nanoseconds-per-second value, NANO_PER_SEC, declared before DELTA_TIME so static initialisation order is safe. DELTA_TIME then becomes NANO_PER_SEC / 60, which still evaluates to 16666666. Next to SUDDENDEATH_SEC I add SUDDENDEATH_NANO and small static helpers: SecToNano, AlignToFrame, FramesToNano, and SecToFrameAlignedNano, which combines the first two. I leave the existing lifetime initialisers alone. Their values would not change, but rewriting them is not needed for this feature. I also leave the callers' inline snapping as it is. Moving them onto the helper is a follow-up in other files, and the helper uses exactly the same integer division, so switching later gives identical results.

I considered only adding SUDDENDEATH_NANO as another hand-multiplied field. That would close the immediate gap, but the snapping rule would stay copied around and the factor would be written a third time. Helper methods keep the class's existing role as the single place that defines time units. The field style stays public static, matching the rest of the file.

For edge cases, AlignToFrame truncates toward zero because it uses long division, as the callers do today. A negative time therefore snaps upward toward zero, not down. SecToNano truncates the fractional nanosecond, matching the existing (long) casts. SUDDENDEATH_NANO is initialised after SUDDENDEATH_SEC and NANO_PER_SEC, so both are already set when SecToNano runs. Some example values: SecToNano(SUDDENDEATH_SEC) gives (long)16666666.67, which is 16666666, exactly one DELTA_TIME. SecToFrameAlignedNano(0.5) gives 500000000 / 16666666 = 30 frames, so 499999980, while DEFAULT_DURATION_OF_LIFE_NANO stays 500000000. SecToFrameAlignedNano(0.05) gives 3 frames, so 49999998.

A test should check that DELTA_TIME is still 16666666 and that SUDDENDEATH_NANO equals DELTA_TIME. It should check that AlignToFrame is idempotent and never returns a value larger in magnitude than its input. It should also check that FramesToNano(60) equals CYCLE_GEN_SPAN_1FPS and that FramesToNano(2) equals CYCLE_GEN_SPAN_30FPS.

@@ -7,9 +7,14 @@
     public class ParticleElementDefines
     {
         /// <summary>
+        /// 1秒あたりのナノ秒数
+        /// </summary>
+        public static long NANO_PER_SEC = 1000L * 1000 * 1000;
+
+        /// <summary>
         /// 基本単位時間（ナノ秒）：60fpsにおける1フレーム（1/60秒）
         /// </summary>
-        public static long DELTA_TIME = 1000 * 1000 * 1000 / 60;
+        public static long DELTA_TIME = NANO_PER_SEC / 60;
 
         /// <summary>
         /// 16.67ms 生成インターバル　60fps
@@ -74,5 +79,38 @@
         public static long DEFAULT_DURATION_OF_LONGLIFE_NANO = (long)(DEFAULT_DURATION_OF_LONGLIFE_SEC * (double)1000000000);
         // 突然死シノニム
         public static double SUDDENDEATH_SEC = 1.0 / 60;
+        public static long SUDDENDEATH_NANO = SecToNano(SUDDENDEATH_SEC);
+
+        /// <summary>
+        /// 秒をナノ秒に変換する（端数は切り捨て）
+        /// </summary>
+        public static long SecToNano(double sec)
+        {
+            return (long)(sec * (double)NANO_PER_SEC);
+        }
+
+        /// <summary>
+        /// ナノ秒時間をフレーム境界（DELTA_TIMEの倍数）に揃える
+        /// </summary>
+        public static long AlignToFrame(long nano)
+        {
+            return (nano / DELTA_TIME) * DELTA_TIME;
+        }
+
+        /// <summary>
+        /// フレーム数をナノ秒に変換する
+        /// </summary>
+        public static long FramesToNano(int frames)
+        {
+            return DELTA_TIME * frames;
+        }
+
+        /// <summary>
+        /// 秒をフレーム境界に揃えたナノ秒に変換する
+        /// </summary>
+        public static long SecToFrameAlignedNano(double sec)
+        {
+            return AlignToFrame(SecToNano(sec));
+        }
     };
 }
